A key that a player control test holds down can stay down after that test ends. The co-op case finishes with the first player's R key still held, and in the aiming and carrying cases a failing check skips the release. Key state is then carried over, so an unrelated test can misbehave and hide the real failure. Every key a test presses should be up again when the test is done with it, whether its checks pass or fail. The co-op case should also confirm that the first player keeps its body while the second picks up its own.

These tests drive the player by putting keys down with Engine.HoldKey and letting them go with Engine.ReleaseKey. Both are static calls, so a pressed key belongs to the engine stand-in and not to the test that pressed it. Nothing ties the two calls together: each release is simply a later statement, and it only happens if everything before it succeeds.

The co-op case shows the fault without any failure at all. It holds R for two frames through the helper, checks who carries what, then calls Engine.HoldKey for R again so that the first player keeps carrying while L is pressed. No release follows, so the method returns with R down. With the steps scoped to the key, R goes up as the last thing that happens there, after the checks on both players.

The aiming case shows the other half. LeftControl goes down, twenty frames run, and the guest is asserted to be the target. If IsTarget is false, the assertion throws, the release on the next line is never reached, and LeftControl stays down. Under the new lines the same false value throws the same exception, but the key is let go on the way out. The carrying case has the same shape with R and three assertions before the release, and the short helper has it too if running the frames throws.

Whether the game run's teardown resets the keys still has to be checked. Even if it does, I do not want these tests to rest on it: a held R or LeftControl probably changes what the next level does, and the resulting failure would point at the wrong test. It would also depend on the order in which the tests run, which makes it slow to trace.

Adding a release at the end of the co-op case would be the smallest remedy, but it would cover only the passing path. Recording pressed keys and releasing them in teardown would cover failures, yet the tests would still have to remember to press through the recorder, and the span of a key would remain hard to read. An overload of Hold that takes the steps to perform, with the release in a finally block, settles both. The existing Hold with a frame count can delegate to it, so calls such as Hold(KeyCode.D, 20) keep their form and run the same number of frames.

Timing matters, because carrying depends on the key being down in each frame. In the carrying case R still goes down before S, stays down for the twenty frames and the three checks, and goes up before the single frame after which the body must be dropped. In the aiming case the release still comes before the next twenty frames, after which the guest must no longer be a target. So neither case loses a check or sees a different sequence of input when it passes.

The co-op case does change slightly, for the better. Today R goes down, runs two frames, goes up, and goes down again before L is pressed, with no frame in between. That second press serves only to undo the helper's release. With one span around the whole exchange, R goes down once, two frames run, the first two checks are made, and L is held for two more frames inside it. Nested spans unwind in order: L is released first, then R.

That case also says less than it sets up. It keeps R down during the second pick, but afterwards only asserts that the second player has its own body. If picking up with L made the first player lose its body, the present checks would still pass. I want firstsBody asserted on player 1 once more at that point, while R is still held; the carrying case already relies on a held R keeping the body, so this should hold. The existing assertions all stay as they are, and only the span of the keys around them becomes explicit.

@@ -66,9 +66,23 @@
 
     private void Hold(KeyCode key, int frames)
     {
+        Hold(key, () => _game.Run("frames " + frames));
+    }
+
+    /// <summary>
+    /// Holds the key during the steps, and lets it go also when one of them fails.
+    /// </summary>
+    private static void Hold(KeyCode key, Action steps)
+    {
         Engine.HoldKey(key);
-        _game.Run("frames " + frames);
-        Engine.ReleaseKey(key);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Engine.ReleaseKey(key);
+        }
     }
 
     [Fact]
@@ -110,10 +124,11 @@
         Assert.Equal(Color.white, guest.Face.color);
         Assert.False(guest.StatusData.IsTarget);
 
-        Engine.HoldKey(KeyCode.LeftControl);
-        _game.Run("frames 20");
-        Assert.True(guest.StatusData.IsTarget);
-        Engine.ReleaseKey(KeyCode.LeftControl);
+        Hold(KeyCode.LeftControl, () =>
+        {
+            _game.Run("frames 20");
+            Assert.True(guest.StatusData.IsTarget);
+        });
         _game.Run("frames 20");
         Assert.False(guest.StatusData.IsTarget);
 
@@ -131,13 +146,14 @@
         var body = Body(10, 0);
         _game.Run("frames 20");
 
-        Engine.HoldKey(KeyCode.R);
-        Hold(KeyCode.S, 20);
-        Assert.Same(body, player.StatusData.CarriedBody);
-        Assert.False(body.GetNpcCompsData().CharController.enabled);
-        Assert.Equal(-50f, body.GetReyCastPosition().y, 3);
+        Hold(KeyCode.R, () =>
+        {
+            Hold(KeyCode.S, 20);
+            Assert.Same(body, player.StatusData.CarriedBody);
+            Assert.False(body.GetNpcCompsData().CharController.enabled);
+            Assert.Equal(-50f, body.GetReyCastPosition().y, 3);
+        });
 
-        Engine.ReleaseKey(KeyCode.R);
         _game.Run("frames 1");
         Assert.Null(player.StatusData.CarriedBody);
         Assert.True(body.GetNpcCompsData().CharController.enabled);
@@ -158,11 +174,14 @@
         Assert.True(Sign(1, "BodySign").activeSelf);
         Assert.True(Sign(2, "BodySign").activeSelf);
 
-        Hold(KeyCode.R, 2);
-        Assert.Same(firstsBody, NpcController.GetPlayer(1).StatusData.CarriedBody);
-        Assert.Null(NpcController.GetPlayer(2).StatusData.CarriedBody);
-        Engine.HoldKey(KeyCode.R);
-        Hold(KeyCode.L, 2);
-        Assert.Same(secondsBody, NpcController.GetPlayer(2).StatusData.CarriedBody);
+        Hold(KeyCode.R, () =>
+        {
+            _game.Run("frames 2");
+            Assert.Same(firstsBody, NpcController.GetPlayer(1).StatusData.CarriedBody);
+            Assert.Null(NpcController.GetPlayer(2).StatusData.CarriedBody);
+            Hold(KeyCode.L, 2);
+            Assert.Same(secondsBody, NpcController.GetPlayer(2).StatusData.CarriedBody);
+            Assert.Same(firstsBody, NpcController.GetPlayer(1).StatusData.CarriedBody);
+        });
     }
 }
